The feature dialog's tab switching is fragile. Clicking the tab that is already open throws its view away and builds a fresh one, which wipes anything the user had typed, such as a half-filled password change. The review-mode rule that swaps the card top-up tab for the IAP tab only applies when the dialog opens, so code that selects the card tab later still gets it. An out-of-range tab index crashes the dialog halfway through a switch. Tab selection should apply these rules the same way on every path.

Today `OnTabButtonClick` does all of its work inline. After the history special case, it repaints every button's selected and unselected children, clears `tabViews` with `AppUtils.RemoveAllChild`, instantiates `tabViewPrefabs[tabId]`, calls `InitTab`, and for the two store tabs picks a `StoreView` panel. Nothing records which tab is on screen, so the method cannot tell a real switch from a repeat click. Every call rebuilds the view.

The review rule sits in `Init` only. There it hides the card top-up button and rewrites `data.tab` from `TAB_CARD_TOP_UP` to `TAB_IAP`. `OnTabButtonClick` is public, and callers reach the dialog's fields directly. A call such as `OnTabButtonClick(DialogFeature.TAB_CARD_TOP_UP)` made after opening skips the rule: it builds the card prefab and calls `ShowTabCard` even though the button for it is hidden. The index is also trusted completely. A `data.tab` past the end of `tabViewPrefabs` gets through the highlight loop, which marks every button unselected, and through `RemoveAllChild`, which empties the view area. It then throws at `tabViewPrefabs[tabId]`, leaving a dialog with no selected tab and no content.

A little tab state fixes all three problems. I will keep a private `currentTab`, starting at -1, plus a read-only `CurrentTab` property so code driving the dialog can ask what is shown. A small `ResolveTab` maps a request to the tab that is actually displayed. It applies the review swap, returns -1 for an index with no button or no view prefab, and passes `TAB_HISTORY` through untouched, because history is handled as a separate dialog. `OnTabButtonClick` keeps its history branch first, then resolves the id. It returns early for -1 or for the tab already current, and otherwise stores the tab, repaints the highlights and builds the view. The highlight loop and the view construction move into `UpdateTabHighlights` and `ShowTabView`, so the click handler reads as a decision followed by two steps. The `StoreView` panel choice stays keyed on the resolved id.

There is another option: put the review check and a bounds check at the top of `OnTabButtonClick` and leave `Init` alone. That would duplicate the review logic, and `Init` would still need its own fallback for a bad starting tab. With a single resolver, `Init` simply hides the button when `IsWaitingReview()` is true and then resolves `data.tab`. If the result is -1 it falls back to `TAB_PROFILE`, which is index 0, the tab a profile request selects. `data.tab` still ends up as the tab actually opened, as it does today in review mode. I also considered caching one instance per tab and toggling them on and off. I reject that because callers rely on `tabViews` holding exactly one child after a switch.

Example one: the change-password tab is open and the user taps its button again. Today `ChangePassView` is destroyed and recreated, and the typed fields come back empty. With the new lines `tabId` equals `currentTab`, the method returns, and nothing moves.

Example two: the dialog opens with a `data.tab` beyond the last prefab. Today the buttons all go unselected, the view area is cleared, and an `IndexOutOfRangeException` escapes from `Init`. With the new lines `ResolveTab` gives -1, `data.tab` becomes `TAB_PROFILE`, and the profile view opens with its button highlighted. In review mode, a code call for the card tab now lands on the IAP tab. If IAP is already showing, the call does nothing.

Edge cases need some care. If the dialog opens straight onto `TAB_HISTORY`, the history dialog appears and no tab view is built, as today. `currentTab` stays -1, so the first real tab click still builds a view. The history button still leaves the highlight and `currentTab` alone. A click on an unknown index now changes nothing on screen, where today it blanks the dialog before throwing. In review mode the resolver never yields the card tab, so the hidden button is never highlighted.

The repeat-click skip is a real behaviour change. Any flow that re-clicked the active tab to refresh it no longer rebuilds the view. I will accept that because a refresh that discards input is the bug being fixed. Close still goes through `OnCloseClick` unchanged, and the `Init` listener loop keeps binding each button to its own index.

Tests should pin several points. Opening in review mode with the card tab must still hide button 3 and select button 2. A second click on the active tab must leave the same child instance under `tabViews`. After any switch `tabViews` must hold exactly one child. An out-of-range starting tab must open the profile view instead of throwing. A call for the card tab during review must end with a `StoreView` showing its IAP panel, and `CurrentTab` must equal `TAB_IAP`.

@@ -11,6 +11,14 @@
     public Button[] tabButtons;
     public GameObject tabViews;
     public GameObject[] tabViewPrefabs;
+
+    // Index of the tab whose view is currently built under tabViews, or -1 before the first one.
+    private int currentTab = -1;
+
+    public int CurrentTab
+    {
+        get { return currentTab; }
+    }
 
     /// <summary>
     /// Each button is bound to its own array index, copied into tabId per iteration so every lambda
@@ -27,16 +35,43 @@
         buttonClose.onClick.AddListener(OnCloseClick);
         
         // While waitingReview is set, the card top-up tab is hidden and a request for it falls back
-        // to the IAP tab.
-        // Both tabs use the store view.
-        if (Singleton<GameManager>.Instance.appConfig.waitingReview)
+        // to the IAP tab. An unknown starting tab falls back to the profile tab.
+        // Both store tabs use the store view.
+        if (IsWaitingReview())
         {
             tabButtons[DialogFeature.TAB_CARD_TOP_UP].gameObject.SetActive(false);
-            data.tab = data.tab == DialogFeature.TAB_CARD_TOP_UP ? DialogFeature.TAB_IAP : data.tab;
         }
+        int startTab = ResolveTab(data.tab);
+        data.tab = startTab < 0 ? DialogFeature.TAB_PROFILE : startTab;
 
         OnTabButtonClick(data.tab);
 
+    }
+
+    private bool IsWaitingReview()
+    {
+        return Singleton<GameManager>.Instance.appConfig.waitingReview;
+    }
+
+    /// <summary>
+    /// Maps a requested tab to the one actually shown: the card top-up tab becomes the IAP tab while
+    /// waitingReview is set, and an index with no button or view prefab gives -1.
+    /// </summary>
+    private int ResolveTab(int tabId)
+    {
+        if (tabId == DialogFeature.TAB_HISTORY)
+        {
+            return tabId;
+        }
+        if (tabId == DialogFeature.TAB_CARD_TOP_UP && IsWaitingReview())
+        {
+            tabId = DialogFeature.TAB_IAP;
+        }
+        if (tabId < 0 || tabId >= tabButtons.Length || tabId >= tabViewPrefabs.Length)
+        {
+            return -1;
+        }
+        return tabId;
     }
 
     public void OnCloseClick()
@@ -53,14 +88,32 @@
             Singleton<DialogService>.Instance.ShowDialog(new DialogHistory(DialogHistory.TAB_PLAY_GAME));
             return;
         }
+        tabId = ResolveTab(tabId);
+        // An unknown tab is ignored, and the tab already on screen is not rebuilt so its view keeps
+        // whatever the user has entered in it.
+        if (tabId < 0 || tabId == currentTab)
+        {
+            return;
+        }
+        currentTab = tabId;
+        UpdateTabHighlights();
+        ShowTabView(tabId);
+    }
+
+    private void UpdateTabHighlights()
+    {
         for (int i = 0; i < tabButtons.Length; i++)
         {
             Button tabButton = tabButtons[i];
 
             // Child 0 of each tab button is the unselected look and child 1 the selected look.
-            tabButton.transform.GetChild(0).gameObject.SetActive(i!= tabId);
-            tabButton.transform.GetChild(1).gameObject.SetActive(i == tabId);
+            tabButton.transform.GetChild(0).gameObject.SetActive(i != currentTab);
+            tabButton.transform.GetChild(1).gameObject.SetActive(i == currentTab);
         }
+    }
+
+    private void ShowTabView(int tabId)
+    {
         AppUtils.RemoveAllChild(tabViews);
         GameObject go = Instantiate(tabViewPrefabs[tabId], tabViews.transform);
         go.transform.localScale = new Vector3(1, 1, 1);
